The backup test only proves that an address added after the archive was made is gone once the archive is restored. It never checks that this address was really stored beforehand, so the check can pass for the wrong reason. Nothing covers an existing address that was changed after the backup, or a second restore from the same archive. These are the cases a user relies on a backup for. Please cover them: a changed address must get its saved name back, also on a repeated restore, and all existing checks must stay in force.

The existing round trip saves an address named "Gesichert", makes an archive, saves a second one named "Danach", restores and then looks at the surnames. It expects "Gesichert" to be there and "Danach" to be gone. That is a sound start, but it exercises only one sort of later modification, namely a new record. A backup is at least as important for records that already existed and were overwritten by mistake, and the present lines say nothing about those.

There is also a quieter weakness in the same test. The absence of "Danach" after the restore only means something if "Danach" was in the database before it. Today nothing looks at the names between the UpdateTrans call and the restore. If that save had no effect, the final DoesNotContain would still pass, and the test would report a successful restore without any later state having been undone. So I want the names read once before the restore, as a precondition.

Two values show the gap. Take "Gesichert" saved, archived and then renamed to "Geändert". A faulty restore that drops records unknown to the archive but leaves known records as they are would satisfy the present test: "Danach" disappears and "Gesichert" was never touched. With the rename, the same faulty restore leaves "Geändert" in the list and "Gesichert" missing, so both the Contains and the DoesNotContain check fail. A correct restore yields "Gesichert" and no "Geändert".

The second gap is repetition. The present test restores once and ends. A user who restores, makes another mistake and reaches for the same archive starts from a different situation: the database in use is itself the product of a restore, and the archive has already been opened once. I want the test to go through that a second time, with the new name "Nochmals geändert", and to demand the same outcome. If the first restore consumed or damaged the archive, or left the restored file in a state that cannot be replaced again, the second round is where it shows.

To do this without copying the restore steps, I pull them out of the test into a private helper. They form a natural unit: check that the archive's description is allowed, answer every question with yes, set BackupPath, require DatenbankEnabled, run Unzip, compare RestoredDatabase with the expected path and switch to that file. Every one of those assertions moves along unchanged, so each restore in either test is checked as strictly as the single one is now. The helper takes the archive and the database path, derives the folder from the path, and returns the surnames as read after the switch.

Reading the surnames becomes a small helper of its own, because it is needed both before and after a restore. It builds a new AdressenManager on Global.Database each time. That matters here, since the restore is followed by ChangeDatabase, and a manager created earlier might still be tied to the previous connection. For the same reason the new test creates its manager inside each round and does not keep one across restores. The explicit List return type needs System.Collections.Generic, which is the only extra import.

I considered extending the existing test with the rename and a second restore instead of writing another one. That would be shorter, but one method would then carry three scenarios, and a failure in the first would hide the others. A separate test starts with its own client database from MandantÖffnen and its name says what is broken. The two rounds within it belong together, though, because the second is only interesting when it follows the first, so a loop over the two new names fits better than two independent cases.

The order within a round needs some care. Each round looks up the address by "Gesichert" with Single, so the second round can only begin if the first restore really brought back exactly one record of that name. It then renames it, saves it, and confirms the new name is stored before restoring. I am relying on UpdateTrans updating a record that was loaded through Select; its name suggests so, and the precondition makes it visible at once if a rename is not stored. The archive is taken once, before the loop, so Single on the "*.hds" files sees only the one just written.

What the tests should pin down is therefore the names on both sides of each restore. For the first test that is "Danach" present before and absent after, with "Gesichert" still present. For the new one it is "Geändert" and then "Nochmals geändert" present before and absent after, with "Gesichert" back each time. I leave the surname as the only property compared, since it is enough to tell the saved state from the later one.

The comment at the top describes the tests by position and calls the version check the second test. With another test in between that becomes wrong, so the summary has to mention the rename and the repeated restore and refer to the version check as the last test. Nothing outside the tests is affected: the helpers are private and static, and the existing test keeps its name and all its assertions.

@@ -2,10 +2,12 @@
  * Tests for backing up and restoring the current client database. MandantÖffnen copies the empty
  * database into a fresh temp folder, sets the German culture and switches the program to that
  * copy. The first test saves a marker address, creates an archive, adds a second address, restores
- * the archive and checks that only the first address remains. The second test checks which archive
+ * the archive and checks that only the first address remains. The second test renames a saved
+ * address and restores it, twice from the same archive. The last test checks which archive
  * descriptions the restore version check accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,33 @@
 			return pfad;
 		}
 
+		private static List<string> Nachnamen()
+		{
+			return new AdressenManager(Global.Database).Select().Select(x => x.Nachname).ToList();
+		}
+
+		/// <summary>
+		/// DlgUnzip: Archiv derselben Version, Datenbank wiederherstellen, Fragen mit Ja beantwortet.
+		/// Liefert die Nachnamen aus der wiederhergestellten Datenbank.
+		/// </summary>
+		private static List<string> Wiederherstellen(string archiv, string pfad)
+		{
+			var helper = new BackupHelper(null);
+			Assert.True(helper.IsRestoreAllowed(new UnzipWrapper(archiv, Path.GetDirectoryName(pfad)).Description));
+			var zurück = new DlgUnzipViewModel(helper);
+			// Every question asked during the restore is answered with yes, so Unzip runs without
+			// waiting for a dialog.
+			zurück.FrageMessage += (s, e) => e.Result = MessageboxResult.Yes;
+			zurück.BackupPath = archiv;
+			Assert.True(zurück.DatenbankEnabled);
+			Assert.True(zurück.Unzip(SicherungTyp.Datenbank));
+			Assert.Equal(pfad, zurück.RestoredDatabase);
+
+			// Switches to the restored file first, so the names are read from it.
+			DatabaseFactory.ChangeDatabase(zurück.RestoredDatabase);
+			return Nachnamen();
+		}
+
 		[Fact]
 		public void AktuelleDatenbankWirdGesichertUndWiederhergestellt()
 		{
@@ -56,24 +85,35 @@
 			Assert.Contains("Datenbanksicherung_Aktuell", archiv);
 
 			new AdressenManager(Global.Database).UpdateTrans(new Adresse { Nachname = "Danach" });
+			Assert.Contains("Danach", Nachnamen());
 
-			// DlgUnzip: Archiv derselben Version, Datenbank wiederherstellen, Fragen mit Ja beantwortet
-			var helper = new BackupHelper(null);
-			Assert.True(helper.IsRestoreAllowed(new UnzipWrapper(archiv, ordner).Description));
-			var zurück = new DlgUnzipViewModel(helper);
-			// Every question asked during the restore is answered with yes, so Unzip runs without
-			// waiting for a dialog.
-			zurück.FrageMessage += (s, e) => e.Result = MessageboxResult.Yes;
-			zurück.BackupPath = archiv;
-			Assert.True(zurück.DatenbankEnabled);
-			Assert.True(zurück.Unzip(SicherungTyp.Datenbank));
-			Assert.Equal(pfad, zurück.RestoredDatabase);
-
-			// Switches to the restored file first, so the addresses below are read from it.
-			DatabaseFactory.ChangeDatabase(zurück.RestoredDatabase);
-			var namen = new AdressenManager(Global.Database).Select().Select(x => x.Nachname).ToList();
+			var namen = Wiederherstellen(archiv, pfad);
 			Assert.Contains("Gesichert", namen);
 			Assert.DoesNotContain("Danach", namen);
+		}
+
+		[Fact]
+		public void GeänderteAdresseWirdMehrfachAusDemselbenArchivWiederhergestellt()
+		{
+			var pfad = MandantÖffnen();
+			var ordner = Path.GetDirectoryName(pfad);
+			new AdressenManager(Global.Database).UpdateTrans(new Adresse { Nachname = "Gesichert" });
+			new DlgBackupViewModel { BackupVerzeichnis = ordner }.Sichern(SicherungTyp.EinzelneDatenbank);
+			var archiv = Directory.GetFiles(ordner, "*.hds").Single();
+
+			// The second round starts from a database that was itself restored.
+			foreach (var neuerName in new[] { "Geändert", "Nochmals geändert" })
+			{
+				var manager = new AdressenManager(Global.Database);
+				var adresse = manager.Select().Single(x => x.Nachname == "Gesichert");
+				adresse.Nachname = neuerName;
+				manager.UpdateTrans(adresse);
+				Assert.Contains(neuerName, Nachnamen());
+
+				var namen = Wiederherstellen(archiv, pfad);
+				Assert.Contains("Gesichert", namen);
+				Assert.DoesNotContain(neuerName, namen);
+			}
 		}
 
 		[Fact]
